Clearing the large stream map cache does not hold against work that is already running. A generation that started before ClearCache carries on, writes its map to the stream map database and puts it back in memory, so a later request can receive a map from before the clear. It can also drop the pending entry of a newer generation for the same chunk, which lets duplicate work start. After a clear, older generations should still answer the callers waiting on them, but should leave nothing in the cache, begin no database write, and not disturb newer generations.

ClearCache promises to clear the cache completely and to drop all pending generations, but the comment inside it admits that in-flight generations continue and may cache their results again. The method empties pendingGenerations and then compacts the cache. Emptying the dictionary only makes the cache forget about a running generation. The thread that runs it still holds its StreamMapGenerationInfo and has no means of learning that a clear took place.

That thread then finishes as if nothing had happened. On the path that builds a map, it calls TryPersistToDisk, completes the task and calls CacheStreamMap. On the path that loads a map from disk, it completes the task and calls CacheStreamMap. Neither path checks anything between obtaining the map and storing it, so a map that belongs to the time before the clear ends up in memory, and a freshly built one also ends up in the database.

There is a second fault in the finally block. It removes the pending entry by coordinate alone and ignores which info object it removes. That is correct as long as a coordinate has only one generation at a time, and a clear breaks exactly that assumption. Once the dictionary is emptied, a new request for the same chunk can register a new info object, and the old generation then removes that object on its way out.

Take chunk (3, -2) as an example. Thread A is building map M1 under info G1 when ClearCache runs, and thread B then asks for the same chunk and registers G2. Under the present lines, A writes M1 to the database, caches M1 under (3, -2), and removes whatever sits at (3, -2) in pendingGenerations, which is now G2. When B finishes, it caches M2 over M1. The replaced M1 is then probably disposed by the eviction callback, even though a caller may have fetched it from the cache a moment earlier.

With the new lines, ClearCache marks G1 as abandoned and removes it. If A then reaches the persist step, it sees the mark and skips the write. A still completes G1 with M1, so its waiters get an answer, but CacheStreamMap returns without inserting the map. The finally block asks the dictionary to remove (3, -2) only if the value is G1. The value is G2, so the entry stays and later requests can keep sharing B's work. The cache receives M2 and nothing else.

I put the mark on StreamMapGenerationInfo because every step that needs it already has, or can easily be given, that object. A cache-wide clear counter would also work, but each generation would have to record the counter at the right moment, and that moment lies in the factory that creates the info. A flag on the object that ClearCache finds in the dictionary says the same thing more directly.

The flag alone is not enough for the cache insertion. If A checks the flag, ClearCache then marks G1 and compacts, and A inserts afterwards, the old map still survives the clear. The check and the Set call therefore have to form one step with respect to the clear, so both sides take clearLock. Either the insertion comes first and Compact(1.0) evicts the map, or the clear comes first and the insertion sees the mark.

I do not hold that lock around the database write. Serialization and storage can be slow, and ClearCache would have to wait for them. WatershedChunkStorage creates this cache and also calls ClearCache on it, so it may hold locks of its own at that time, which still has to be checked. A write under the lock would therefore risk a deadlock for little gain. The consequence is that a write which has already begun when the clear arrives still completes, and the summary of ClearCache says so.

Skipping the write after a clear is a deliberate choice. If the old map reached the database, the next miss would load it from there, and the clear would be undone by a detour. The cost is that a perfectly good map is sometimes thrown away, for example if the clear is part of a shutdown. In that case the map is simply built again when it is next needed, because a missing row already leads to a rebuild.

I also considered completing abandoned tasks with null, or restarting the build for their waiters. Null means no influence in this cache, so terrain that is being generated at that moment could lose its stream. A restart would make callers wait for a second build and could repeat under frequent clears. Those callers asked before the clear, so giving them the map they asked for is both the present behaviour and the least surprising one.

An abandoned map never enters the cache, so the eviction callback never sees it. I cannot dispose it in CacheStreamMap, because the task has already handed it to its waiters. It stays with them and is left to the garbage collector, and I state this in a comment so that nobody adds a Dispose call there later.

In ClearCache I replace the single Clear call with a loop that marks each pending info and removes that exact pair. Marking everything first and calling Clear afterwards would leave a gap: a generation registered between the two steps would be dropped without being marked, and it would behave as all of them do today. With the loop, an entry that arrives too late for the enumeration stays registered and counts as a generation from after the clear. One harmless case remains. A request that has obtained its info but has not begun to build when the clear arrives is treated as abandoned too, so its map is returned but not kept.

Both success paths complete the task and then cache the map, in that order. Since caching now needs the info object as well, I move the pair into one small helper, so that the order and its explanation live in one place. The flag is volatile because the check before the database write happens outside clearLock. The signatures that WatershedChunkStorage relies on, the constructor and the parameterless ClearCache, do not change.

A test should hold a generation inside its chunk lookup, call ClearCache, start a second request for the same coordinate, and then let the first one finish. It should check that the first caller receives its map, that nothing is cached or stored by the first generation, and that a third request joins the second one instead of starting its own. A further case should let a generation finish without any clear and check that its map is stored and cached as before. The race between the flag check and Set is hard to force from outside, so the lock has to be judged by reading it.

@@ -26,6 +26,12 @@
     private readonly ConcurrentDictionary<(int x, int z), StreamMapGenerationInfo> pendingGenerations = new();
 
     /// <summary>
+    /// Orders cache insertion against <see cref="ClearCache"/>. A map is either inserted before the clear and
+    /// evicted by it, or its generation is already marked as abandoned and the map is not inserted.
+    /// </summary>
+    private readonly object clearLock = new();
+
+    /// <summary>
     /// Retrieves a large stream map from memory cache, disk database, or generates a new one on demand.
     /// </summary>
     /// <param name="chunkCoordinate">Large Chunk (512 block) containing the stream map.</param>
@@ -59,10 +65,7 @@
             LargeStreamMap? streamMap = TryLoadFromDisk(chunkCoordinate);
             if (streamMap != null)
             {
-                // The result is published before it is cached, so waiters are not held back by
-                // cache insertion.
-                genInfo.CompletionSource.TrySetResult(streamMap);
-                CacheStreamMap(chunkCoordinate, streamMap);
+                CompleteWithMap(chunkCoordinate, genInfo, streamMap);
                 return;
             }
 
@@ -108,11 +111,14 @@
             LargeStreamMap result = LargeStreamMap.FromStreamSystem(streamSystem, mainStreamMap, streamSystem.TributaryStreams);
 
             // The map is persisted before it is published. A failure while persisting is only
-            // logged, so the result is still returned.
-            TryPersistToDisk(chunkCoordinate, result);
-
-            genInfo.CompletionSource.TrySetResult(result);
-            CacheStreamMap(chunkCoordinate, result);
+            // logged, so the result is still returned. After a clear the map is not written, because
+            // the next miss would read it back from the database and undo the clear.
+            if (!genInfo.IsAbandoned)
+            {
+                TryPersistToDisk(chunkCoordinate, result);
+            }
+
+            CompleteWithMap(chunkCoordinate, genInfo, result);
         }
         catch (Exception e)
         {
@@ -136,20 +142,34 @@
         {
             // The pending entry is removed once the outcome is settled, so the next miss starts a
             // fresh generation. This can race with the cached entry not yet being visible.
-            pendingGenerations.TryRemove(chunkCoordinate, out _);
-        }
-    }
-
-    /// <summary>
-    /// Completely clears the in-memory cache and drops all pending background generations.
+            // Only this generation's own entry is removed. After a clear, the coordinate may already
+            // belong to a newer generation, which later callers must still be able to join.
+            pendingGenerations.TryRemove(new(chunkCoordinate, genInfo));
+        }
+    }
+
+    /// <summary>
+    /// Completely clears the in-memory cache and abandons all pending generations.
+    /// An abandoned generation still answers the callers that already wait for it, but its map
+    /// is not cached, and it is not written to the database unless that write has already begun.
+    /// Later requests start a fresh generation.
     /// </summary>
     public void ClearCache()
     {
-        // In-flight generations continue and may re-cache their results after the clear.
-        pendingGenerations.Clear();
-        // Compacting at 1.0 removes every entry, which triggers disposal through the eviction
-        // callback.
-        Compact(1.0);
+        lock (clearLock)
+        {
+            // Each entry is marked and removed on its own. An entry that is added while this loop
+            // runs is either handled here or stays registered, but is never dropped unmarked.
+            foreach (var pending in pendingGenerations)
+            {
+                pending.Value.Abandon();
+                pendingGenerations.TryRemove(pending);
+            }
+
+            // Compacting at 1.0 removes every entry, which triggers disposal through the eviction
+            // callback.
+            Compact(1.0);
+        }
     }
 
     private LargeStreamMap? TryLoadFromDisk((int x, int z) chunkCoordinate)
@@ -219,7 +239,19 @@
         }
     }
 
-    private void CacheStreamMap((int x, int z) chunkCoordinate, LargeStreamMap streamMap)
+    /// <summary>
+    /// Answers every caller waiting on the generation, then caches the map unless the generation
+    /// was abandoned by <see cref="ClearCache"/>.
+    /// </summary>
+    private void CompleteWithMap((int x, int z) chunkCoordinate, StreamMapGenerationInfo genInfo, LargeStreamMap streamMap)
+    {
+        // The result is published before it is cached, so waiters are not held back by
+        // cache insertion.
+        genInfo.CompletionSource.TrySetResult(streamMap);
+        CacheStreamMap(chunkCoordinate, genInfo, streamMap);
+    }
+
+    private void CacheStreamMap((int x, int z) chunkCoordinate, StreamMapGenerationInfo genInfo, LargeStreamMap streamMap)
     {
         try
         {
@@ -238,7 +270,18 @@
                 }
             });
 
-            this.Set(chunkCoordinate, streamMap, options);
+            // The check and the insertion form one step, so a clear cannot fall between them.
+            lock (clearLock)
+            {
+                if (genInfo.IsAbandoned)
+                {
+                    // The waiters already hold this map, so it must not be disposed here. It is
+                    // left to the garbage collector.
+                    return;
+                }
+
+                this.Set(chunkCoordinate, streamMap, options);
+            }
         }
         catch (Exception)
         {
@@ -257,6 +300,23 @@
         public TaskCompletionSource<LargeStreamMap?> CompletionSource { get; }
         private int generationStarted;
 
+        // Volatile because the generating thread also reads it outside the clear lock.
+        private volatile bool abandoned;
+
+        /// <summary>
+        /// True once the cache was cleared while this generation was pending. Its map may still be
+        /// handed to waiting callers, but must not be kept for later ones.
+        /// </summary>
+        public bool IsAbandoned => abandoned;
+
+        /// <summary>
+        /// Marks this generation as overtaken by a clear. The mark is never taken back.
+        /// </summary>
+        public void Abandon()
+        {
+            abandoned = true;
+        }
+
         public StreamMapGenerationInfo()
         {
             // Continuations run asynchronously, so awaiters do not run inline on the thread that
